A cipher transform cannot always be used again after its final block. When decrypting with ciphertext stealing, the chaining value and held bytes survive even a successful message and run into the next one. In either direction, a final block refused for its length or for being too short leaves the transform mid-message. Ciphertext stealing decryption can also run out of output room when a short final call releases bytes held earlier. After any final block, accepted or refused, the next call should begin a fresh message. Out-of-range offsets, pass-through decryption, exception types and messages should stay as they are.

I start from what a final block promises. TransformFinalBlock closes a message, and the next call should behave as the first call on a new transform would. Two pieces of state decide that: iv, which chaining moves forward, and pendingCount, which says how many bytes ciphertext stealing still holds. Both have to go back to their starting values, and today that happens only on some of the ways out.

The encryption side does the reset in the last few statements of TransformFinalBlock: it clears pendingCount, copies initialIv into iv and returns. That covers every successful exit, but an exception raised earlier in the method skips it. The too-short check in ciphertext stealing is one such exception. It throws after ProcessWithPending has run, and it tests pendingCount, so the refused input probably already counts among the held bytes.

The decryption side is weaker. Its iv restore sits inside the branch for the ordinary modes, just after ProcessByMode, and that branch never touches pendingCount. The CTS branch only calls TransformCiphertextStealing and keeps the result. So a successful ciphertext stealing decryption leaves iv wherever chaining put it and pendingCount at its last value. This is the worst case, because no error is involved at all.

A concrete case is a 40-byte CTS message decrypted in one call with 16-byte blocks. If ProcessWithPending releases one block and holds the rest, which I take to be its rule, decLen is 16 and pendingCount is 24, and the copies at the end of the stealing method add up to 40 bytes. A second 40-byte message on the same object then starts with 24 stale bytes, so 64 bytes are in play and the result is probably 64 bytes long, decrypted from the wrong chaining value. With the reset in place the second call starts from zero held bytes and the initial IV, and returns 40 bytes again.

The refusals are simpler to follow. In CBC decryption, a final call with 20 bytes gives 20 % 16 = 4, so it throws "Length must be a multiple of InputBlockSize." before reaching the iv restore. If earlier TransformBlock calls have advanced iv, it stays advanced. Afterwards iv will equal initialIv even though the same exception comes out. On the encrypting side, a 10-byte CTS message is refused with pendingCount at 10, and a following 40-byte message probably comes out as 50 bytes. After the change it comes out as 40.

A related gap sits at the top of the decrypting TransformCiphertextStealing. It sizes dataOut by count alone, yet ProcessWithPending works on the held bytes as well as the new ones. Suppose 32 bytes are held and the final call brings 8. There are 40 bytes in all, and keeping 24 back means releasing 16, which do not fit in an array of 8. I expect a copy failure there, for a message that is perfectly valid. Sizing the array by pendingCount plus count gives 40 bytes, which is always enough, since no more can come out than went in.

The larger array costs nothing in correctness. Only decLen bytes of dataOut are copied into the result, so unused space at its end never reaches the caller. The size also has to be computed before ProcessWithPending runs, because that call changes pendingCount, and the allocation already stands ahead of it.

For the reset I want one spot per class that every exit passes through, which means a finally block. The alternative is to add reset statements before each throw and at the end of the CTS branch. That works today but relies on whoever adds the next check remembering the rule, and it does not cover exceptions raised inside ProcessByMode or the block function. The decrypting side already shows how a reset tied to one branch misses its neighbour.

Wrapping the whole existing body in try and finally would mean reindenting the padding code for no gain. I prefer to keep TransformFinalBlock as a thin outer method that checks bounds, calls the present body under a private name, and restarts the message in finally. The public signature is untouched, which matters because AesGcmCipher.cs has a decryptor derived from DecryptionModeTransform and an override of TransformFinalBlock. Making the helpers private also keeps them out of the way of derived classes.

Not every failure should end the message. The check that inputOffset plus inputCount stays within the buffer runs before any data is touched, so I leave it outside the try. A caller who passes a wrong offset can correct it and carry on with the same message, as now. The length and too-short refusals are different: they judge the message itself, and the message is over.

That does change something for callers, and it should be stated openly. Someone who catches the length exception and calls TransformFinalBlock again with corrected data continues the old chain today, and will start from the initial IV instead. I think this is right, because the existing comment on padding errors already says that such a failure leaves the transform ready for a new message. Treating a bad length otherwise would give two rules for the same method.

Pass-through needs a little care because the two sides differ. Encryption restores iv and clears pendingCount after a pass-through final block, while decryption does neither. A derived class may keep its own state in that path, and I would have to check each one before altering it. So the decrypting method handles bypassEngine before the try and returns directly, as it effectively does today. On the encrypting side the pass-through branch stays in the body and gets the same reset it has now, with failures included.

The padding path keeps its outcome. Today iv is restored before the padding is examined, so a padding error leaves a clean transform. The finally block runs after that check instead, but still before control goes back to the caller, so nothing outside the method can tell the difference. The comment that explains the early restore becomes false and has to say where the reset now happens. The file header also needs to mention the held bytes and the failing exits.

Tests should pin down reuse rather than single results. I would decrypt the same CTS message twice on one AesDecryptor and expect equal output, then feed a too-short CTS message, catch the exception, and expect the next full message to match a fresh transform, in both directions. A CBC decryption that advances through TransformBlock and then gets 20 final bytes should behave the same way. One more case should pass a CTS message as 32 bytes followed by 8 and compare it with the 40-byte single call, and another should confirm that an out-of-range offset leaves an open message intact.

@@ -2,9 +2,11 @@
  * Supplies the encryption and decryption sides of the modes BlockCipherTransform dispatches to:
  * ECB, CBC, full-block OFB and CFB, OFB8, and CBC ciphertext stealing. TransformFinalBlock adds
  * padding when encrypting and strips it when decrypting. Each mode keeps its chaining value in iv
- * between calls. TransformFinalBlock copies initialIv back into iv so the transform can start a
- * new message. AesDecryptor supplies the AES block function and picks a key schedule by mode,
- * since CFB and OFB run the forward cipher in both directions.
+ * between calls. Once its buffer bounds are checked, TransformFinalBlock ends the message even if
+ * it throws: it copies initialIv back into iv and drops any bytes held for ciphertext stealing, so
+ * the transform can start a new message. Only pass-through decryption leaves both alone.
+ * AesDecryptor supplies the AES block function and picks a key schedule by mode, since CFB and OFB
+ * run the forward cipher in both directions.
  */
 using System;
 using System.Security.Cryptography;
@@ -112,7 +114,9 @@
             byte[] dataOut = new byte[this.pendingCount + count];
             int decLen = ProcessWithPending(j, pos, count, dataOut , 0);
             // At least one full block plus one byte must be held, so 16 or fewer bytes in total
-            // cannot be stolen from.
+            // cannot be stolen from. The refused bytes are already held at this point;
+            // TransformFinalBlock drops them on the way out, so they do not run into the next
+            // message.
             if (this.pendingCount <= blockLength) {
                 throw new Exception("CTS require the plaintext to be longer than one block.");
             }
@@ -137,9 +141,35 @@
             byte[] resultBuffer = tmp;
             return resultBuffer;
         }
+        /// <summary>
+        /// Clearing pendingCount and restoring iv makes the next message start from the original
+        /// IV.
+        /// </summary>
+        private void RestartMessage() {
+            pendingCount = 0;
+            if (initialIv != null)
+                Array.Copy(initialIv, 0, iv, 0, initialIv.Length);
+        }
+        /// <summary>
+        /// Ends the message. A final block that is refused ends it too, so the next call always
+        /// starts a new message. Only a bad offset or count leaves the current message open, since
+        /// no data has been touched by then.
+        /// </summary>
         public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount) {
             if ((inputOffset+inputCount)>inputBuffer.Length)
                 throw new Exception("Offset and length combination goes beyond bounds of array.");
+            try {
+                return TransformLastInput(inputBuffer, inputOffset, inputCount);
+            }
+            finally {
+                RestartMessage();
+            }
+        }
+        /// <summary>
+        /// Pads and encrypts the last input. It may leave iv and pendingCount changed, whether it
+        /// returns or throws; TransformFinalBlock resets them.
+        /// </summary>
+        private byte[] TransformLastInput(byte[] inputBuffer, int inputOffset, int inputCount) {
             byte[] result;
             if (this.bypassEngine) {
                 byte[] resultBuffer = new byte[inputCount];
@@ -200,11 +230,6 @@
                 ProcessByMode(inputBuffer, inputOffset, inputCount, resultBuffer, 0);
                 result = resultBuffer;
             }
-            // Clearing pendingCount and restoring iv makes the next message start from the
-            // original IV.
-            pendingCount = 0;
-            if (initialIv != null)
-                Array.Copy(initialIv, 0, iv, 0, initialIv.Length);
             return result;
         }
     }
@@ -331,7 +356,9 @@
             Array.Copy(workBlock, 0, outputBuffer, outputOffset, count);
         }
         protected override byte[] TransformCiphertextStealing(byte[] j, int pos, int count) {
-            byte[] dataOut = new byte[count];
+            // The output has room for the bytes held from earlier calls as well as the new input,
+            // because a short final call can release more than count bytes.
+            byte[] dataOut = new byte[this.pendingCount + count];
             int decLen = ProcessWithPending(j,pos,count, dataOut , 0);
             if (this.pendingCount <= blockLength) {
                 throw new Exception("CTS require the cipher text to be longer than one block.");
@@ -366,29 +393,57 @@
             byte[] resultBuffer = result; 
             return resultBuffer;
         }
+        /// <summary>
+        /// Drops the bytes held for ciphertext stealing and puts the original IV back, so that the
+        /// next call starts a new message.
+        /// </summary>
+        private void RestartMessage() {
+            pendingCount = 0;
+            if (initialIv != null)
+                Array.Copy(initialIv, 0, iv, 0, initialIv.Length);
+        }
+        /// <summary>
+        /// Ends the message. A final block that is refused, for its length or its padding, ends it
+        /// too. A bad offset or count leaves the current message open, since no data has been
+        /// touched by then.
+        /// </summary>
         public override byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount) {
             if ((inputOffset+inputCount)>inputBuffer.Length)
                 throw new Exception("Offset and length combination goes beyond bounds of array.");
-            byte[] result;
+            // Pass-through input does not go through the chaining code, so iv and pendingCount are
+            // left as they are.
             if (this.bypassEngine) {
                 byte[] resultBuffer = new byte[inputCount];
                 TransformPassThrough(inputBuffer, inputOffset, inputCount, resultBuffer, 0);
-                result = resultBuffer;
-            }
-            else if (this.mode == CipherMode.CTS) {
+                return resultBuffer;
+            }
+            try {
+                return TransformLastInput(inputBuffer, inputOffset, inputCount);
+            }
+            finally {
+                RestartMessage();
+            }
+        }
+        /// <summary>
+        /// Decrypts the last input and strips its padding. It may leave iv and pendingCount
+        /// changed, whether it returns or throws; TransformFinalBlock resets them.
+        /// </summary>
+        private byte[] TransformLastInput(byte[] inputBuffer, int inputOffset, int inputCount) {
+            byte[] result;
+            if (this.mode == CipherMode.CTS) {
                 result = TransformCiphertextStealing(inputBuffer, inputOffset, inputCount);
             }
             else {
                 // CFB and OFB may end mid-block; every other mode must receive whole blocks here.
+                // A refusal ends the message, even when earlier calls have already advanced iv.
                 if (mode != CipherMode.CFB && mode != CipherMode.OFB && (inputCount % blockLength) != 0) {
                     throw new Exception("Length must be a multiple of InputBlockSize.");
                 }
                 byte[] resultBuffer = new byte[inputCount];
                 ProcessByMode(inputBuffer, inputOffset, inputCount, resultBuffer, 0);
-                // iv is reset before the padding is examined, so a padding error still leaves the
-                // transform ready for a new message.
-                if (initialIv != null)
-                    Array.Copy(initialIv, 0, iv, 0, initialIv.Length);
+                // iv still holds the chained value while the padding is examined. A padding error
+                // leaves the transform ready for a new message all the same, because
+                // TransformFinalBlock resets it on every exit.
                 if (mode != CipherMode.CFB && mode != CipherMode.OFB) {
                     int padLength = 0;
                     switch (padding) {
